Rows marked for deletion are not handled properly on the Digi scale. When an article or ingredient row has DELFLAG set to 1 and the scale holds no such record, the row fails with a delete error, although the record is already absent as wanted. When the scale really fails to delete, the message speaks of a write error, and a write answered with "record not found" is reported as a delete error.

Deleting an absent record should succeed quietly, and every remaining failure should name the operation that failed. Other result codes should keep their present outcome.

Both kinds of row follow the same pattern: if DELFLAG converts to 1, the handler calls DeleteRecord on the scale object and returns. The result of that call goes to CheckWriteResult, the same method that, going by its name, judges the results of writes. So one table of codes serves two different operations, and the method has no way of telling which of them produced the number it receives.

That sharing is the cause of the trouble. Code 4 is commented as "record not found" and throws DeleteError. Code 5 is commented as an error that occurred while deleting a record, yet it throws WriteError. For a deletion this is close to backwards: the harmless answer gets the delete failure message, and the real delete failure gets the write message. For a write, code 4 produces a complaint about deleting, which is no help to whoever reads it.

The first case matters most in practice. A row with DELFLAG 1 states a desired end: this record should not be on the scale. If the scale answers that it has no such record, that end is reached. It is an ordinary situation, for example when an article is created and withdrawn before the scale is ever loaded, or when the same set of rows is sent twice. Throwing there turns a finished row into a failed one, and a caller that stops at the first exception probably never gets to the rows behind it.

Take an article row with ARTNUM 120 and DELFLAG 1 on a scale that has no record 120. Today DeleteRecord answers 4, CheckWriteResult reaches its case 4 and a ScaleException with DeleteError comes out. With the new behaviour the same 4 is accepted and WriteArticle returns normally. If the scale answers 5 for that row instead, today the exception carries WriteError; afterwards it carries DeleteError, which is what actually went wrong.

The smallest idea is to alter the shared switch, letting code 4 return and swapping the message for code 5. I do not want that, because it would also apply to writes. A WritePLU or WriteIngredient call that came back with 4 would then count as a success, and a record that may never have been stored would go unnoticed. The meaning of the code depends on the operation, so the decision has to be made where the operation is known. I therefore give deletions their own check, CheckDeleteResult, and call it in both DELFLAG branches.

The new check decides only the two codes that differ. Code 4 returns, code 5 throws DeleteError, and everything else is handed to CheckWriteResult. That keeps the success codes 0 and 3 in one place, and it keeps the outcome of a deletion that answers 6 or an unlisted number: WriteMemoryError and UnknownWriteError, as now. Those two texts are worded for writes, and the unknown one is not ideal for a deletion, but a code outside the table says too little to justify claiming more, and I would rather leave those outcomes alone.

On the write side only code 4 changes. CheckWriteResult throws WriteError for it instead of DeleteError, so codes 1, 4 and 5 now give the same message there. Code 5 keeps WriteError for writes: should a write ever fail while the scale is clearing an old record, what the user asked for was still a write. Whether the library returns 4 or 5 from a write at all is something I would have to check against its documentation, but the mapping is sensible either way, and a write still never passes silently on either code.

One objection is that accepting "not found" could hide a wrong number in the data. A row with a mistyped ETXTID and DELFLAG 1 would now go through without complaint. I accept that, because the scale cannot distinguish a mistyped number from one already removed, and the present message does not distinguish them either. Checking the numbers belongs with whatever prepares the rows. A failure the scale itself reports, code 5, is still raised.

Callers notice two things: a row that deletes an absent record no longer throws, and some messages change. The exception type stays ScaleException throughout. Since the first of these is part of what WriteDir promises, I state it in the summary there, and the summary of CheckWriteResult has to change too, because it currently says that only codes 1 and 5 share WriteError.

Tests need a stand-in for the scale object that returns a chosen code. For deletions in both tables they should pin that 0, 3 and 4 complete, that 5 gives DeleteError and that 6 still gives WriteMemoryError. For writes they should pin that 4 and 5 both give WriteError. The write with code 4 is the important one, since it guards against someone later merging the two checks and making a lost write look successful.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// The handlers read row values by column name, so the row's table must have the columns
-        /// they use.
+        /// they use. A row whose DELFLAG is 1 deletes its record instead of writing it; when the
+        /// scale holds no such record, the row counts as done and nothing is thrown.
         /// </summary>
         public void WriteDir(System.Data.DataRow record)
         {
@@ -425,7 +426,8 @@
             // writing it.
             if (Convert.ToInt32(record["DELFLAG"]) == 1)
             {
-                CheckWriteResult(scale.DeleteRecord(IngredientTable, etxtId));
+                // An ingredient record the scale does not hold is accepted as already deleted.
+                CheckDeleteResult(scale.DeleteRecord(IngredientTable, etxtId));
                 return;
             }
 
@@ -464,7 +466,8 @@
 
             if (Convert.ToInt32(record["DELFLAG"]) == 1)
             {
-                CheckWriteResult(scale.DeleteRecord(PluTable, artNum));
+                // A PLU record the scale does not hold is accepted as already deleted.
+                CheckDeleteResult(scale.DeleteRecord(PluTable, artNum));
                 return;
             }
 
@@ -589,8 +592,9 @@
         }
 
         /// <summary>
-        /// Maps the DigiSM result code to an exception; codes 0 and 3 count as success, and codes 1
-        /// and 5 share WriteError.
+        /// Maps the DigiSM result code of a write to an exception; codes 0 and 3 count as success,
+        /// and codes 1, 4 and 5 share WriteError. Results of deletions go to CheckDeleteResult,
+        /// because codes 4 and 5 have another meaning there.
         /// </summary>
         void CheckWriteResult(int result)
         {
@@ -603,7 +607,8 @@
                 case 1:  //При попытке добавить адрес магазина запись оказалась дефектной
                     throw new ScaleException(CultureStrings.WriteError);  
                 case 4:  //Запись не найдена
-                    throw new ScaleException(CultureStrings.DeleteError);
+                    // For a write this is a failure: the record may not have been stored.
+                    throw new ScaleException(CultureStrings.WriteError);
                 case 5:  //При удалении записи произошла ошибка
                     throw new ScaleException(CultureStrings.WriteError);
                 case 6:  //Недостаточно памяти для добавления записи
@@ -614,6 +619,27 @@
         }
 
         /// <summary>
+        /// Maps the DigiSM result code of a deletion to an exception. Only the codes whose meaning
+        /// differs from a write are decided here: code 4 counts as success, since the record is
+        /// absent as requested, and code 5 is the real deletion failure. All other codes,
+        /// including the success codes 0 and 3, are left to CheckWriteResult.
+        /// </summary>
+        void CheckDeleteResult(int result)
+        {
+
+            switch (result)
+            {
+                case 4:  //Запись не найдена
+                    return;
+                case 5:  //При удалении записи произошла ошибка
+                    throw new ScaleException(CultureStrings.DeleteError);
+                default:
+                    CheckWriteResult(result);
+                    return;
+            }
+        }
+
+        /// <summary>
         /// coef is the remainder of tareWeigth divided by precision; adding precision first leaves
         /// that remainder unchanged for non-negative weights. With precision 5 and tare 13, coef is
         /// 3 and precision / coef is 1, so 3 is subtracted and 10 is returned. A tare already
